When LoadAndChanged gets several new entities that have no Id yet, only one survives: each later one overwrites the first, and records are silently lost. Every entity with Id 0 should be added as its own row, while entities with a real Id keep updating or adding as today.

LoadAndChanged looks up each entity with Find on its Id, copies values onto whatever comes back, and adds the entity only when nothing does. The trouble is that Find does not only ask the database. It first searches what the context already tracks, including entities that were added but not saved. New entities normally all carry Id 0, and nothing is saved inside the loop, so the first one added becomes the match for the next.

Take a list of two new entities, both with Id 0, on a context with nothing pending. Under the present lines the first Find(0) returns null and the entity is added. The second Find(0) returns that first entity, SetValues writes the second one's values over it, and a later save inserts one row holding only the second's data. Under the new lines the lookup is skipped for Id 0, xEntity is null both times, and both are added. An entity with Id 7 still goes through Find(7) and is updated if present, added if not.

I considered keeping the lookup and ignoring a match whose state is Added. That breaks at the third new entity, because Find throws once two pending entities share the same key. Saving after each add would also separate them, but callers probably rely on saving themselves, and the method deliberately leaves that to them. Treating Id 0 as "no row yet" is the smaller and clearer rule. It assumes no stored row really uses 0 as its key, which is probably so for generated keys but worth checking.

One consequence for callers: passing a fresh copy of an unsaved entity a second time before saving now adds a second row instead of overwriting the pending one. Passing the very same instance twice stays harmless, since adding an already added entity changes nothing. A test should pin down two and three entities with Id 0 in one call, plus a mixed list with an existing Id.

@@ -3,6 +3,7 @@
  * syncing. Two queries test whether a room or a folio is busy on a front-desk date. A day counts
  * when it has reservations not in status 2, guest nights or night records on it. The other two
  * methods copy values from outside objects, either onto given rooms or onto stored entities.
+ * Entities that have no stored row, including every one with Id 0, are added as new rows.
  */
 #region
 
@@ -72,11 +73,18 @@
             return odalar;
         }
 
+        /// <summary>
+        /// Copies each entity's values onto the row with the same Id, or adds the entity when there
+        /// is no such row. An entity with Id 0 is always added as a row of its own.
+        /// </summary>
         public static void LoadAndChanged<TEntity>(this Renvivel sada, IEnumerable<TEntity> xlist) where TEntity : class =>
             xlist.ToList().ForEach(entity => {
-                // Each entity must derive from EnBaseModel or the cast throws. Found rows are
-                // overwritten, others are added, and nothing is saved here.
-                var xEntity = sada.Set<TEntity>().Find(((EnBaseModel)(object)entity).Id);
+                // Each entity must derive from EnBaseModel or the cast throws. Nothing is saved
+                // here.
+                var id = ((EnBaseModel)(object)entity).Id;
+                // Find also returns entities that are added but not saved yet. Those share Id 0,
+                // so looking one up would overwrite another new entity from the same list.
+                var xEntity = id == 0 ? null : sada.Set<TEntity>().Find(id);
                 if (xEntity != null) sada.Entry(xEntity).CurrentValues.SetValues(entity);
                 else sada.Set<TEntity>().Add(entity);
             });
